Ending the patch while its list is still being fetched does not really end it. The handler's stage goes to finish, but the fetch carries on, and later still overwrites the handler's status and error result and the local copy of the list. Starting again during a fetch leaves two fetches reporting to the same handler, and the older can finish the newer one's patch. Ending a patch, or starting another, should stop the one under way, which then reports nothing and leaves the local list alone. An undisturbed patch should behave as it does today.

PatchFinish today does one thing once it has a handler: it sets the stage to FINISH. Its comment says it ends the patch at once, with "nothing to run", and that holds only when no thread has been started. If PatchStart has already launched `_Run`, nothing tells that thread the patch is over. It sits in GetStringAsync until the server answers or the ten second timeout passes, and then goes on as if nobody had ended anything.

Take a server that needs eight seconds to answer, with PatchFinish called at second two. Under the present lines the stage is FINISH at second two, and at second eight the thread fills in the status sizes, raises nowCount, writes the local list, sets errorLevel to SUCCESS and sets FINISH again. If the server is unreachable instead, an already ended patch acquires ERR_LOADPATCHLIST and an error string some seconds late. Whatever has moved the handler on in the meantime gets its stage pulled back to FINISH.

The second case is worse. PatchStart puts the handler and both roots into fields, and the thread reads those fields whenever it gets to them. Start with one local root and server root, then start again with another pair while the first fetch is pending: the first thread combines its own downloaded list with the new `_localRoot` and writes it there. Since that copy tells the next start which version it has, the wrong list in the wrong place matters. The first thread also sets FINISH on the handler while the second is still fetching, so the second patch looks complete before its list has arrived.

The cause is the same in both cases: a thread has no identity. It cannot tell whether it is still the run that matters, and its inputs can change underneath it. So I want each start to create something that stands for that run, the launcher to remember which run is current, and the thread to check this before it touches anything shared. A CancellationTokenSource does both jobs, because the reference identifies the run and its token can break off the request. System.Threading is already in use here, so no separate class is needed.

A plain boolean "stopped" flag is the obvious smaller answer, but it fails for restarts: the new start would have to clear the flag, and the old thread would then see a cleared flag and carry on. Thread.Abort on the public `thread` field is the other temptation. It could strike in the middle of writing the local list, and it is not supported on every runtime. Joining the old thread would hold the caller for up to the whole timeout. Comparing references avoids all three problems.

GetStringAsync as called here takes no token, so the fetch becomes GetAsync with the run's token, followed by EnsureSuccessStatusCode and reading the content as a string. GetAsync by default completes only once the body has been buffered, so the token and the ten second timeout both cover the whole download. A non-success status still raises an exception and still ends in the same catch, as ERR_LOADPATCHLIST with the base exception's message. A timeout also surfaces there. The timeout and a stop may look like the same kind of exception, so I do not try to tell them apart by type: `_Finish` asks whether the run is still current, which is the question that counts.

Cancelling alone is not enough, because the stop can arrive just after the response is complete. The check and the writes therefore have to happen under one lock, which PatchStart and PatchFinish also take. Once the list has been fetched, the thread takes `_runLock`, returns if `_run` is no longer its own run, and otherwise updates the status and writes the file before letting go. When PatchFinish returns, either all of that has happened or none of it will. The price is that PatchFinish may wait for one text file to be written, which I accept; the network wait stays outside the lock.

The roots go to the thread as arguments instead of through fields. The list's address is put together in PatchStart, with the same handling of the trailing slash: a root without the slash gets one, and a root that has it is left as it is. The handler can stay a field, since it is replaced only under the lock together with `_run`, so a run that finds itself current also finds its own handler there.

With the same slow server, PatchFinish at second two now cancels the request, clears `_run` and sets FINISH. The thread wakes with an exception, `_Finish` sees that `_run` is not its run, and it returns. nowCount, errorLevel and the local list keep the values they had at second two. In the restart case the first run is dropped in the same way, and only the second one reports.

Some edges remain. `_Finish` clears `_run` when a run ends normally, so a later PatchFinish has nothing to cancel. A stop that falls between writing the list and `_Finish` leaves errorLevel untouched, which is harmless because the list is complete by then. Refused arguments still return false before anything is stopped. If a restart brings a different handler, the old one is not moved to FINISH; the handler creates its own Launcher, so that is probably not a case that arises.

Tests should use a local server that holds its answer. One should end the patch during the wait, release the answer, join `thread`, and check that status, errorLevel and the local file are unchanged. Another should start twice with different local roots and check that only the second root gets a list and nowCount rises by one. A plain run should still end in SUCCESS with the list written, and a failing status in ERR_LOADPATCHLIST.

@@ -8,7 +8,8 @@
 	// The patch launcher's core: on its own thread it fetches the final patch list from the patch
 	// server and finishes. Packs are not rebuilt here, so the list brings nothing to download
 	// (the handler is not asked to confirm a download); a patch server that can't be reached ends
-	// the patch with ERR_LOADPATCHLIST.
+	// the patch with ERR_LOADPATCHLIST. One patch runs at a time: PatchFinish or another PatchStart
+	// stops the one under way, which then reports nothing.
 	public class Launcher
 	{
 		public class Task
@@ -29,8 +30,11 @@
 		public Thread thread;
 
 		LauncherHandler _handler;
-		string _localRoot;
-		string _urlRoot;
+
+		// The run under way, null when there is none. A run touches the handler and the local list
+		// only under _runLock, and only while it is the one held here.
+		CancellationTokenSource _run;
+		readonly object _runLock = new object();
 
 		public NPATCHSTAGE Stage
 		{
@@ -44,58 +48,89 @@
 			if (handler == null || string.IsNullOrEmpty(urlRoot))
 				return false;
 
-			_handler = handler;
-			_localRoot = localRoot;
-			_urlRoot = urlRoot.EndsWith("/") ? urlRoot : urlRoot + "/";
-			_handler.taskResult = Task.TaskResult.NONE;
-			_handler.stage = NPATCHSTAGE.READYTASK;
+			string listUrl = (urlRoot.EndsWith("/") ? urlRoot : urlRoot + "/") + FinalPatchListName;
+			CancellationTokenSource run = new CancellationTokenSource();
+			lock (_runLock)
+			{
+				if (_run != null)
+					_run.Cancel();
+				_run = run;
+				_handler = handler;
+				_handler.taskResult = Task.TaskResult.NONE;
+				_handler.stage = NPATCHSTAGE.READYTASK;
+			}
 
-			thread = new Thread(_Run);
+			thread = new Thread(() => _Run(run, listUrl, localRoot));
 			thread.IsBackground = true;
 			thread.Start();
 			return true;
 		}
 
-		// Ends the patch at once (nothing to run).
+		// Ends the patch at once. A run under way is stopped: once this returns, it changes neither
+		// the handler nor the local list.
 		public void PatchFinish()
 		{
 			if (_handler == null)
 				return;
-			_handler.stage = NPATCHSTAGE.FINISH;
+			lock (_runLock)
+			{
+				if (_run != null)
+					_run.Cancel();
+				_run = null;
+				_handler.stage = NPATCHSTAGE.FINISH;
+			}
 		}
 
-		void _Run()
+		void _Run(CancellationTokenSource run, string listUrl, string localRoot)
 		{
 			try
 			{
+				string patchList;
 				using (HttpClient http = new HttpClient())
 				{
 					http.Timeout = TimeSpan.FromSeconds(10);
-					string patchList = http.GetStringAsync(_urlRoot + FinalPatchListName).Result;
+					using (HttpResponseMessage response = http.GetAsync(listUrl, run.Token).Result)
+					{
+						response.EnsureSuccessStatusCode();
+						patchList = response.Content.ReadAsStringAsync().Result;
+					}
+				}
+
+				lock (_runLock)
+				{
+					if (_run != run)
+						return;
 					_handler.status.totalSize = patchList.Length;
 					_handler.status.totalProcessedSize = patchList.Length;
 					_handler.status.totalDownloadSize = 0;
 					_handler.nowCount++;
 
 					// The local copy of the list tells the next start which version it has.
-					string localList = System.IO.Path.Combine(_localRoot, FinalPatchListName);
+					string localList = System.IO.Path.Combine(localRoot, FinalPatchListName);
 					System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(localList));
 					System.IO.File.WriteAllText(localList, patchList);
 				}
 			}
 			catch (Exception e)
 			{
-				_Finish(ERRORLEVEL.ERR_LOADPATCHLIST, e.GetBaseException().Message);
+				_Finish(run, ERRORLEVEL.ERR_LOADPATCHLIST, e.GetBaseException().Message);
 				return;
 			}
-			_Finish(ERRORLEVEL.SUCCESS, string.Empty);
+			_Finish(run, ERRORLEVEL.SUCCESS, string.Empty);
 		}
 
-		void _Finish(ERRORLEVEL errorLevel, string errorString)
+		// Reports how the run ended, unless it was stopped before.
+		void _Finish(CancellationTokenSource run, ERRORLEVEL errorLevel, string errorString)
 		{
-			_handler.errorLevel = errorLevel;
-			_handler.errorString = errorString;
-			_handler.stage = NPATCHSTAGE.FINISH;
+			lock (_runLock)
+			{
+				if (_run != run)
+					return;
+				_run = null;
+				_handler.errorLevel = errorLevel;
+				_handler.errorString = errorString;
+				_handler.stage = NPATCHSTAGE.FINISH;
+			}
 		}
 	}
 }
